When the tag list contains a commit the parser cannot read, the failure says almost nothing. A commit without "parent_ids" fails with a bare NullReferenceException, and a date that cannot be converted fails with a generic conversion error. Neither names the field or the commit. Missing string fields are worse: they silently become null and nothing records it.

Parsing failures should name the field and the commit id, and keep the original error as the inner exception. Missing or null text fields should leave a trace warning, so incomplete API responses can be spotted without a debugger.

FromToken builds a Commit from one JSON token in a single object initializer. It reads the string fields with Value<string>, the two dates with Value<DateTime>, and the parent list by indexing "parent_ids" and calling ToObject<string[]>. The comment above the initializer describes the situation. A missing string field simply yields null. A missing "parent_ids" throws, and so, according to that comment, does a missing date.

The trouble is what those outcomes look like. The parent list is read as ctok["parent_ids"].ToObject<string[]>(). On an object token, the indexer returns null for an absent key, so the call ends in a NullReferenceException. That exception carries neither the field name nor the commit id. Tag.cs calls FromToken while it builds each tag. When one tag among many is malformed, the person looking at the stack trace has no way to tell which commit or which field caused it. The silent nulls are a quieter gap: a response that lost its author_email or message looks exactly like a normal one.

I want two things. Any field whose conversion fails should surface as one recognisable exception type. Its message should name the commit and the field, and the original exception should stay attached as InnerException. Missing text fields should not become errors, because callers rely on getting null today, but they should be reported somewhere cheap.

For the reporting I use System.Diagnostics.Trace.TraceWarning. The project has no logging abstraction, and the file already depends only on the base library and Json.NET. Trace is part of the standard library, costs nothing when no listener is attached, and is picked up by any configured trace listener. It is compiled in only when TRACE is defined, which is the default for normal builds. The one new import is System.Diagnostics.

For the failures, one option is to check each token up front for presence and JTokenType.Null before converting. I do not want to do that for the dates. It would mean deciding, field by field, what Json.NET does with an absent or null value for a non-nullable DateTime, and changing that outcome if my guess differed from the library's. Instead, I run each non-string conversion through a small generic helper. The helper invokes a delegate doing exactly the read the initializer does today. Only if that read throws does the helper wrap the exception in a FormatException. Any input that parses today therefore parses to the same value. Any input that fails today still fails, now with a message such as "Commit 'c0ffee': field 'parent_ids' could not be read (NullReferenceException: ...)". FormatException fits the meaning, since the data does not have the expected shape, and it lives in System, which is already imported.

The string fields go through a second helper. It calls Value<string> exactly as before, returns the result unchanged, and emits a warning when the result is null. The commit id is needed in every message, so it is read first into a local, with no id of its own to report, and then reused. The initializer keeps its property order, so fields are still read in the same sequence and the first failing one is still the one reported. A small formatter prints the id in quotes, or "(no id)" when the id itself is missing, so messages stay readable even for the worst input.

Take a token with id "c0ffee", parent_ids ["beef"], valid dates, committer_name "Bob" and no author_email. Today it parses, and AuthorEmail is quietly null. Afterwards it parses to the same Commit with the same values, and a warning "Commit 'c0ffee': field 'author_email' is missing or null." goes to the trace listeners. Now take the same token without parent_ids. Today the caller gets a NullReferenceException from inside FromToken. Afterwards the caller gets a FormatException naming 'parent_ids' and 'c0ffee', whose InnerException is that same NullReferenceException.

That exception type change is the one difference a caller can notice. Code that catches NullReferenceException or a conversion exception around FromToken, or around the tag parsing in Tag.cs, will no longer see it directly. It has to catch FormatException, or look at InnerException. Tag.cs probably lets the exception propagate rather than filtering on its type, but that still has to be checked. The existing assertions on Id, ParentIds, TagMessage, CommitterName and AuthoredDate use well-formed input, so they are unaffected. The ToString output is untouched as well.

The comment above the initializer currently promises particular throwing behaviour. I replace it with one that describes the new contract: nulls for missing strings with a traced warning, and FormatException with field and id for failed conversions. I also fill in the empty ctok and returns documentation and add an exception tag, so the contract is visible from the call site.

A test should feed a token without parent_ids and assert a FormatException. The test should check that the message contains both "parent_ids" and the commit id, and that InnerException is not null. A second test with a missing author_email should assert that parsing still succeeds and that AuthorEmail is null. Adding a trace listener to check the warning text is optional, but it would pin the message format.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GitlabVersioning
@@ -74,25 +75,66 @@
         /// Parses commit from the given JSON token.
         /// </summary>
         /// <param name="tagmsg">The tag message.</param>
-        /// <param name="ctok"></param>
-        /// <returns></returns>
+        /// <param name="ctok">The JSON token describing the commit.</param>
+        /// <returns>The parsed commit.</returns>
+        /// <exception cref="FormatException">
+        /// A field could not be read; the message names the field and the commit id,
+        /// and the original error is kept as the inner exception.
+        /// </exception>
         internal static Commit FromToken(string tagmsg, JToken ctok)
         {
-            // Value<T> returns null for a missing string field, but indexing a missing
-            // "parent_ids" throws, as does a missing date field for DateTime.
+            // Missing string fields come back as null and are traced as warnings.
+            // Conversions that fail are rethrown as FormatException naming the field
+            // and the commit id, with the original error as the inner exception.
+            string id = ReadString(ctok, "id", null);
             return new Commit()
             {
-                Id = ctok.Value<string>("id"),
-                Message = ctok.Value<string>("message"),
+                Id = id,
+                Message = ReadString(ctok, "message", id),
                 TagMessage = tagmsg,
-                ParentIds = ctok["parent_ids"].ToObject<string[]>(),
-                AuthoredDate = ctok.Value<DateTime>("authored_date"),
-                AuthorName = ctok.Value<string>("author_name"),
-                AuthorEmail = ctok.Value<string>("author_email"),
-                CommittedDate = ctok.Value<DateTime>("committed_date"),
-                CommitterName = ctok.Value<string>("committer_name"),
-                CommitterEmail = ctok.Value<string>("committer_email"),
+                ParentIds = ReadRequired(ctok, "parent_ids", id, t => t["parent_ids"].ToObject<string[]>()),
+                AuthoredDate = ReadRequired(ctok, "authored_date", id, t => t.Value<DateTime>("authored_date")),
+                AuthorName = ReadString(ctok, "author_name", id),
+                AuthorEmail = ReadString(ctok, "author_email", id),
+                CommittedDate = ReadRequired(ctok, "committed_date", id, t => t.Value<DateTime>("committed_date")),
+                CommitterName = ReadString(ctok, "committer_name", id),
+                CommitterEmail = ReadString(ctok, "committer_email", id),
             };
+        }
+
+        /// <summary>
+        /// Reads a string field, tracing a warning when it is missing or null.
+        /// </summary>
+        private static string ReadString(JToken ctok, string field, string id)
+        {
+            string value = ctok.Value<string>(field);
+            if (value == null)
+            {
+                Trace.TraceWarning("Commit {0}: field '{1}' is missing or null.", DescribeId(id), field);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Runs the given read and reports a failure with the field name and commit id.
+        /// </summary>
+        private static T ReadRequired<T>(JToken ctok, string field, string id, Func<JToken, T> read)
+        {
+            try
+            {
+                return read(ctok);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    $"Commit {DescribeId(id)}: field '{field}' could not be read ({ex.GetType().Name}: {ex.Message}).",
+                    ex);
+            }
+        }
+
+        private static string DescribeId(string id)
+        {
+            return id == null ? "(no id)" : "'" + id + "'";
         }
     }
 }
